Deleting an accessory on the delete-accessories screen takes effect on the contract at once, and there is no way back. A mistaken delete means finding the accessory again on the add screen. The view model should let the view take back deletions, most recent first, as many as were made since the user last confirmed with update. Each accessory should return to its former place among the type "A" accessories, with the contract brought in line. The view also needs to know whether anything can be taken back. An accessory that is already on the contract again must not come back twice.

DeleteAccessory removes the accessory from the working copy and, in the next statement, assigns the merged list to the current contract. After that neither the working copy nor the contract holds the removed item, and nothing else in the method keeps a reference to it. A slip of the finger is therefore final as far as this view model is concerned. The only remedy it leads to is adding the accessory again, which probably puts it somewhere other than where it was.

One alternative is to hold deletions back and write the contract only in UpdateAccessories, so that leaving without confirming discards them. I decide against that because it changes when the contract sees a delete, and DeleteAccessory today promises an immediate write. Other screens may read the shared contract in between, and the add screen works on it directly. Remembering what was deleted leaves that timing alone and adds only the missing way back.

Another option is to keep a copy of the whole list before each delete and put it back on undo. That fails as soon as the contract changes between the delete and the undo. The comment in RefreshAccessories says outright that another view can change it, and restoring an old copy would silently throw away whatever was added in the meantime. A record of one accessory and its index is smaller, and it leaves everything else on the list as it currently stands.

So each delete records the accessory and the index it had, in a private list called deletions, and UndoDelete takes the last record off the end. Last-in, first-out order is what makes plain indexes sufficient: each index was taken when all earlier deletions had already happened, and undoing in reverse brings the list back to exactly that state. CanUndoDelete reports whether any record is left, and UndoDelete does nothing when there is none, so a double tap on an undo button is harmless.

Take a working copy of [A1, A2, A3]. Under the present code, deleting A1 and then A3 leaves [A2] on the screen and only A2 as the contract's type "A" accessory, and that is the end of it. With the new code the same two calls give the same [A2], but the records are A1 at index 0 and A3 at index 1. The first undo inserts A3 at 1 and gives [A2, A3]; the second inserts A1 at 0 and gives [A1, A2, A3]. After each step the contract receives the merged list again.

The contract's overall order deserves a remark. The merge puts accessories of other types first, so a contract of [A1, M1, A2] becomes [M1, A2] when A1 is deleted, and undoing that gives [M1, A1, A2] rather than the initial sequence. The accessory is back in its place among the type "A" items, which is the order this screen edits. Restoring the interleaving would mean changing how every write merges, and that goes beyond what is needed here.

DeleteAccessory can also be called with something that is not in the working copy. Remove simply does nothing then, and the contract is still written. I keep both of those and record a deletion only when IndexOf finds a position, so an undo can never introduce an accessory that was not on the list. I store the element found at that index rather than the argument, which matters only if equality on the accessory type is not by reference.

RefreshAccessories needs care, because the user can delete an accessory, add the same one again elsewhere and come back. An undo would then put it on the contract twice. Before rebuilding, I drop every record whose accessory the contract already contains. Clearing the whole history there would be simpler, but the view probably refreshes whenever it reappears, and the user would lose the undo just by visiting the add screen. The cost is that if equal accessories sit on the contract twice and one is deleted, a refresh forgets that deletion; I accept that over creating a duplicate. Because the rebuilt list may also be shorter than before, the insert position is capped at the current count.

UpdateAccessories is the point where the user confirms, so it empties the history before it navigates back. If the same instance is ever shown again, it cannot offer to undo something already settled. CanUndoDelete is a plain property and raises no change notification of its own, so the view has to read it after a delete, an undo or a refresh. DeleteAccessoriesView is built on this view model and can use both members when it offers the action; none of the existing members changes its signature.

Tests should pin down the two-delete example, checking both the working copy and the contract after every step. They should also cover undo with an empty history, and a delete of an unknown accessory, after which CanUndoDelete stays false. Further cases are a refresh after the deleted accessory has returned to the contract, a refresh that leaves fewer items than the recorded index, and an update that empties the history. It still has to be checked that the current contract is not swapped for a different one while this screen is alive, since the records belong to the contract they were taken from.

@@ -1,11 +1,14 @@
 /*
- * Shows the current contract's type "A" accessories so the user can remove them, and writes the
- * result back to the shared ContractFulfillment contract. Each write merges the edited list with
+ * Shows the current contract's type "A" accessories so the user can remove them and take removals
+ * back, and writes the result to the shared ContractFulfillment contract after every such step.
+ * Each write merges the edited list with
  * the contract's accessories of other types, which this view never shows or changes.
  */
 using ZendaDex.Core.AIMSiRestClient.RestResponseModels;
 using ZendaDex.Core.Helpers;
 using ZendaDex.Core.Services;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZendaDex.Core.ViewModels
@@ -17,6 +20,29 @@
         /// merged list is assigned back to it.
         /// </summary>
         public RangeObservableCollection<C2BAccessory> Accessories { get; set; }
+
+        /// <summary>
+        /// Deletions that can still be taken back, oldest first.
+        /// </summary>
+        private readonly List<Deletion> deletions = new List<Deletion>();
+
+        /// <summary>
+        /// True while there is a deletion that UndoDelete can take back. Raises no change
+        /// notification; read it after a delete, an undo or a refresh.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return deletions.Count > 0; }
+        }
+
+        /// <summary>
+        /// A deleted accessory and the index it had in Accessories just before it was removed.
+        /// </summary>
+        private class Deletion
+        {
+            public C2BAccessory Accessory { get; set; }
+            public int Index { get; set; }
+        }
 
         public DeleteAccessoriesViewModel()
         {
@@ -39,12 +65,38 @@
         }
 
         /// <summary>
-        /// Replaces the contract's type "A" accessories with this collection, keeping accessories
-        /// of other types on the contract.
+        /// Removes the accessory from this collection and replaces the contract's type "A"
+        /// accessories with what remains, keeping accessories of other types on the contract.
+        /// The deletion is remembered so that UndoDelete can take it back.
         /// </summary>
         public void DeleteAccessory(C2BAccessory accessory)
         {
+            var index = Accessories.IndexOf(accessory);
+            if (index >= 0)
+            {
+                deletions.Add(new Deletion { Accessory = Accessories[index], Index = index });
+            }
+
             Accessories.Remove(accessory);
+            this.Services.ContractFulfillment.CurrentContract.Accessories = MergedAccessories();
+        }
+
+        /// <summary>
+        /// Takes back the most recent deletion and writes the contract again. Repeated calls work
+        /// back through earlier deletions; without any, nothing happens.
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var last = deletions[deletions.Count - 1];
+            deletions.RemoveAt(deletions.Count - 1);
+
+            // A refresh may have left fewer accessories than there were at the time of the delete.
+            Accessories.Insert(Math.Min(last.Index, Accessories.Count), last.Accessory);
             this.Services.ContractFulfillment.CurrentContract.Accessories = MergedAccessories();
         }
 
@@ -78,11 +130,19 @@
         {
             this.Services.ContractFulfillment.CurrentContract.Accessories = MergedAccessories();
 
+            // The user has confirmed the list, so earlier deletions are final.
+            deletions.Clear();
+
             this.Services.Navigation.Pop();
         }
 
         public void RefreshAccessories()
         {
+            // An accessory that was deleted here and is on the contract again must not be
+            // restored a second time.
+            var current = this.Services.ContractFulfillment.CurrentContract.Accessories;
+            deletions.RemoveAll(d => current.Contains(d.Accessory));
+
             // Rebuilt from the contract so that changes made there by another view, such as
             // AddAccessoriesViewModel.AddAccessory, appear here.
             Accessories.Clear();
